The connection check that the login runs before asking for trader information gives the caller no idea how it went. It says something only when the web proxy asks for credentials. A server that cannot be reached, a request that times out and an HTTP error status all end the same silent way as a working connection. The check also waits as long as a full web method call, so an unreachable host can stall the login for a long time. The check should report its outcome, and callers should be able to give it its own, shorter wait.

Today TryToEstablishConnectionToCurrentUrl builds a request for the proxy's Url with GetWebRequest and switches it to GET. It reads the response and closes it. If a WebException comes back, it looks at the HTTP response carried by the exception. When that status is ProxyAuthenticationRequired, it passes request.Proxy to the callback. The method is void, and every other path simply returns: a success, a WebException with no response at all, and an HTTP status other than 407. The login command calls it and cannot tell a reachable server from one that never answered.

There are two separate gaps in that. The first is the missing outcome. The method already does the work of sorting out what happened, because it inspects ex.Response and the status code, and then it throws the answer away. The second is the wait. GetWebRequest on a SOAP client protocol probably copies the protocol's Timeout onto the request, and that Timeout is the one every web method call uses. So a host that silently drops packets makes this probe wait as long as a real call would, before the login can even report a problem.

For the outcome I want to return a small enumeration from the same method instead of void. The cases are: the server answered; the proxy asked for credentials; the server answered with another HTTP error; the request timed out; and no HTTP answer came at all. The last case covers name resolution failures, refused or reset connections and similar failures. I considered an extra out parameter or a separate overload. A changed return type is simpler, though, and the existing caller calls the method as a plain statement. That still compiles and behaves as before, and a lambda wrapping the call would also still fit an Action.

I also considered returning the raw WebExceptionStatus and HTTP status code. The callers would then have to redo the same sorting the method already does, and the 407 case would be split between the callback and the status code. Five named outcomes cover what the login needs to tell the user. The timed-out case stays separate from the unreachable case because it is the one a shorter wait makes likely, and a caller may want to retry it.

The classification follows the existing branches exactly. A successful GetResponse returns Connected right after closing the response. In the catch, a null HttpWebResponse means no HTTP answer. There I look at ex.Status: WebExceptionStatus.Timeout gives TimedOut and anything else gives Unreachable. With a response, the status code is read and the response is closed as today. A 407 still calls httpProxyAuthenticationFailed with request.Proxy, as it does now, and then returns ProxyAuthenticationRequired. Any other status returns HttpError. Exceptions that are not WebException, such as a malformed Url failing in new Uri, still propagate as they do today. I do not catch them.

For the wait I add a nullable property, ConnectionCheckTimeout, on the proxy class, next to the constructor. Null is the default and means the request keeps whatever timeout GetWebRequest gave it, so nothing changes for callers that never set it. A value is copied onto request.Timeout before GetResponse, and that affects only the probe. I chose a nullable rather than a magic number such as zero because zero is a legal request timeout. Minus one already means infinite, so neither can also mean "use the default".

The setter rejects values below System.Threading.Timeout.Infinite with ArgumentOutOfRangeException. The request's own Timeout setter would reject them too, but only later, inside the probe. An error at the point of assignment is clearer. I write the type's full name on purpose. Inside this class the simple name Timeout resolves to the inherited Timeout property, an int, so Timeout.Infinite would not compile there. The file does import System.Threading, but that does not help against a member lookup.

Setting the timeout on the probe alone, rather than lowering the protocol's Timeout around the call, matters. The protocol's Timeout is shared with the asynchronous web methods that may be in flight on the same instance. Changing it even briefly would change their behaviour. The request built here is private to the method, so changing its Timeout touches nothing else.

The doc comment on the method has to change with it. It now describes returning the outcome and keeps the sentence about the 407 callback. It also mentions the new property as the source of the wait. The property's own comment says that null means the protocol's Timeout, as for the web methods, and that minus one means no limit.

The enumeration goes at the end of the namespace as its own public type. Every other type in the namespace is a class, most of them tied to one web method, and this one belongs to the connection check, so it does not fit among them. Its members carry short summaries so that the login code can map them to messages without reading this method.

A few examples. Take a Url whose host does not resolve. Today the WebException has no response, the null check returns, and the caller gets nothing. With the change, the same path checks ex.Status, which is a name resolution failure and not Timeout, and returns Unreachable. Now take a server that answers the GET with 503. Today the status code is read, it is not 407, and the method falls off the end. With the change, it returns HttpError after closing the response. In the 407 case the callback still receives request.Proxy exactly once, and the method now also returns ProxyAuthenticationRequired.

With the timeout, suppose ConnectionCheckTimeout is 5000 and the host accepts no connection and sends no refusal. Today the probe waits for the protocol's Timeout, 100000 milliseconds unless the program changes it, and then returns silently. With the change, it gives up after about 5000 milliseconds, and the WebException status is Timeout, so it returns TimedOut. With the property left null, the same host still waits the protocol's Timeout and then returns TimedOut instead of nothing. Setting the property to 0 is allowed and makes the probe fail almost at once. Setting it to minus two throws at assignment.

The existing caller needs no change to keep working. It can later start reading the result, for example to tell the user that the server could not be reached before it even starts the asynchronous login call. That is a separate step in the login command. Nothing here changes the GET, the URL, the SOAP methods or anything the server sees, apart from possibly dropping the probe sooner.

A test should run the check against the stand-in server and expect Connected. It should point the Url at a port where nothing listens and expect Unreachable. It should use a listener that answers 503 and expect HttpError. It should use one that answers 407 and assert both that the callback ran once with a proxy and that the result is ProxyAuthenticationRequired. For the timeout, a listener that accepts the connection but never replies, combined with a short ConnectionCheckTimeout, should give TimedOut well within the protocol's default. The test should also pin that assigning minus two throws and that null, minus one and zero are accepted.

@@ -21,6 +21,25 @@
             this.Url = global::QUAREVIA.Trader.DataAccess.Properties.Settings.Default.QUAREVIA_Trader_DataAccess_SCWebService_SmartClientServices;
         }
 
+        private int? connectionCheckTimeout;
+
+        /// <summary>
+        /// Milliseconds that <see cref="TryToEstablishConnectionToCurrentUrl"/> waits for an answer, or
+        /// <see cref="System.Threading.Timeout.Infinite"/> for no limit. Null (the default) means
+        /// <see cref="WebClientProtocol.Timeout"/>, as for the web methods.
+        /// </summary>
+        public int? ConnectionCheckTimeout {
+            get {
+                return this.connectionCheckTimeout;
+            }
+            set {
+                if (value.HasValue && value.Value < System.Threading.Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.connectionCheckTimeout = value;
+            }
+        }
+
         public event GetTraderLoginInformation_2CompletedEventHandler GetTraderLoginInformation_2Completed;
 
         public event GetFeatureEnablements_2CompletedEventHandler GetFeatureEnablements_2Completed;
@@ -104,25 +123,32 @@
         }
 
         /// <summary>
-        /// Requests the current Url once so that the web proxy of this machine is set up; tells
-        /// <paramref name="httpProxyAuthenticationFailed"/> about the proxy when it asks for credentials (HTTP 407).
+        /// Requests the current Url once so that the web proxy of this machine is set up, and tells how that went;
+        /// tells <paramref name="httpProxyAuthenticationFailed"/> about the proxy when it asks for credentials (HTTP 407).
+        /// The request waits as long as <see cref="ConnectionCheckTimeout"/> says.
         /// </summary>
-        public void TryToEstablishConnectionToCurrentUrl(Action<IWebProxy> httpProxyAuthenticationFailed) {
+        public ConnectionCheckResult TryToEstablishConnectionToCurrentUrl(Action<IWebProxy> httpProxyAuthenticationFailed) {
             WebRequest request = this.GetWebRequest(new Uri(this.Url));
             request.Method = "GET";
+            if (this.connectionCheckTimeout.HasValue) {
+                request.Timeout = this.connectionCheckTimeout.Value;
+            }
             try {
                 request.GetResponse().Close();
+                return ConnectionCheckResult.Connected;
             }
             catch (WebException ex) {
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 if (response == null) {
-                    return;
+                    return ex.Status == WebExceptionStatus.Timeout ? ConnectionCheckResult.TimedOut : ConnectionCheckResult.Unreachable;
                 }
                 HttpStatusCode statusCode = response.StatusCode;
                 response.Close();
                 if (statusCode == HttpStatusCode.ProxyAuthenticationRequired) {
                     httpProxyAuthenticationFailed(request.Proxy);
+                    return ConnectionCheckResult.ProxyAuthenticationRequired;
                 }
+                return ConnectionCheckResult.HttpError;
             }
         }
     }
@@ -218,4 +244,23 @@
     public partial class SetTraderAcceptance_4_1CompletedEventArgs : AsyncCompletedEventArgs {
         internal SetTraderAcceptance_4_1CompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { }
     }
+
+    /// <remarks>Outcome of SmartClientServices.TryToEstablishConnectionToCurrentUrl.</remarks>
+    public enum ConnectionCheckResult {
+
+        /// <summary>The server answered the request.</summary>
+        Connected,
+
+        /// <summary>The web proxy asked for credentials (HTTP 407).</summary>
+        ProxyAuthenticationRequired,
+
+        /// <summary>The server answered with another HTTP error status.</summary>
+        HttpError,
+
+        /// <summary>No answer came before the request timed out.</summary>
+        TimedOut,
+
+        /// <summary>No HTTP answer came: the name did not resolve, or the connection failed or was closed.</summary>
+        Unreachable
+    }
 }
